In the Integral and task lists of the exchange window, a row whose reward can be taken right now sits wherever its data entry happens to be, so players have to scroll to find it. Finished rows sink to the bottom, but if a later refresh gives such a row another state, it stays down there.

Both lists should show claimable rows first, then rows still in progress, then finished ones, each group in data order. This should hold when a list is built and after every refresh. Which data entry fills which row must not change.

Display order in this window comes from sibling order under the grid. The build and refill methods fill every row and then call Reposition, and the only thing that ever changes a row's place is the SetAsLastSibling call at the end of each mReset. That call fires for a received task, for a received Integral row, and for a completed Integral row whose m_RestExchangeNum is 0.

Two weaknesses follow from that. The first is that the states are treated as two kinds, finished and everything else, although the buttons already tell three apart. A task in HasBeenCompleted1 shows m_bReceive and is the one row the player can act on, yet it gets no better place than a row in Unfinished0.

The second is that the move goes one way only. The comment in the task row says so itself: a row refilled later with another state is not moved back. Once a row has been sent to the end, nothing in the refill returns it, so after a reset of the tasks the order on screen depends on what the states used to be and not only on what they are now.

An example makes both visible. Take four task rows with states 0, 1, 2 and 1, where 1 is claimable and 2 is received, in a freshly created list whose siblings start in index order. Today row 2 goes to the end and the list reads 0, 1, 3, 2. The two claimable rows sit behind one that is still in progress. With the new order it reads 1, 3, 0, 2.

Now refill the same rows with all four states at 0. Today no row qualifies for the move, so the list keeps reading 0, 1, 3, 2, with row 2 stuck at the bottom for no reason the player can see. Under the new lines all four rows fall in the pending group, are placed in index order, and the list reads 0, 1, 2, 3.

My approach is to let each row note which of three groups its data puts it in, and to have the window place the whole list once all rows are filled. Placing is simple: walk the claimable rows in list order and send each to the end, then do the same for the pending rows, then for the finished ones. Since every kept row is moved exactly once, the result depends only on the current groups and the list order, never on where the rows stood before.

I prefer this to working out sibling indexes. An index would have to allow for anything else that lives under the same parent, such as a template or unused views, and I would be guessing at how many there are. Sending rows to the end in the wanted order leaves any such object in front, untouched relative to the others, and it uses the same call the rows already rely on.

Sorting the kept lists would be a tempting shortcut, and it would be wrong. The refill pairs m_lisTaskItem[i] with listdata[i], so reordering the list would put one task's data into another task's row. The window's caller passes the same manager lists to the create and the refill methods, and that pairing has to survive. So the lists stay in data order and only the transforms move. Row names also keep following the index.

The group rule has to match what the rows show today. For tasks, HaveReceive2 is finished, HasBeenCompleted1 is claimable, and the rest is pending. For Integral rows, the finished test stays exactly as it stands, including the completed row with 0 exchanges left, and claimable uses the same test that turns on m_bIntegral: completed with more than 0 left. So a completed row with 3 left leads the list and one with 0 left goes to the bottom. A negative count, if it could ever occur, matches neither test and lands in pending, which leaves it out of the finished rows just as today.

Rows can also be refilled outside the window's own loops, because mReset takes a plain object and is probably handed to the view as a callback. I therefore keep the immediate move to the end for a row that turns out finished, so a lone refill of that sort behaves as it does now. A lone refill that makes a row claimable only records the group, and the row takes its new place at the next full build or refill. Moving it to the front on its own could jump it ahead of earlier claimable rows, so I leave that to the pass over the list.

Both row classes need the same three things for this: the transform, the group and the step that records it. I put them in a small shared base class together with m_id, which both already declare. The fields keep their names and stay public, so code that reads them from a row still compiles. The placing method is generic over that base, because passing a list of task rows as a list of the base type is not allowed in C#, and a generic constraint works even on an old language level.

The four Reposition calls fold into the placing method, which lays out the grid after the last row has moved. That keeps the sequence that matters, fill first, then order, then layout, in one spot, so no build or refill can do the layout and forget the order. The cost is three short walks over a list plus one sibling move per row, which is nothing next to filling the rows.

One assumption deserves checking in the scene: the grids have to lay out by hierarchy order and not by name. The present move to the end only has an effect on screen if that is so, therefore it probably holds for both. If one grid did sort by name, it would ignore the new order just as it ignores the current move.

Tests should pin the order and the pairing separately. For the order, states 0, 1, 2, 1 should give 1, 3, 0, 2, and a refill with all zeros should give 0, 1, 2, 3. For Integral rows, completed with 3 left, completed with 0 left and unfinished should come out in the order first, third, second. For the pairing, after any of these refills the row at index i in the kept list should still carry the labels of entry i. An empty list should pass through without moving anything.

@@ -4,7 +4,8 @@
  * ask a manager for one view per data entry, then wrap each view in a plain row object, fill it
  * and keep it in a list. upIntegral and upTask later refill those kept rows, in the same order,
  * from fresh data. Each row's mReset picks an icon by goods type, sets its labels, toggles its
- * state buttons and moves finished rows to the end of their siblings, and the grid then
+ * state buttons and notes which group the row's state puts it in. After every build or refill
+ * the rows are put in group order, claimable ones first and finished ones last, and the grid then
  * repositions.
  */
 using System;
@@ -74,9 +75,8 @@
             listItems[i].transform.name = UIHelper.Num(i);
             m_lisIntegralItem.Add(uiItem);
         }
-        // Reposition runs once, after every row is filled, so the layout takes in any row that
-        // mReset moved to the end.
-        m_IntegralIv.mGrid.Reposition();
+        // The rows are ordered and laid out once, after every row is filled and knows its group.
+        ArrangeRows(m_lisIntegralItem, m_IntegralIv);
     }
 	/// <summary>
 	/// Refills the kept rows without creating views. listdata must follow the order used for
@@ -89,7 +89,8 @@
 		{
             m_lisIntegralItem[i].mReset(listdata[i]);
 		}
-        m_IntegralIv.mGrid.Reposition();
+        // Fresh data can put any row in another group, so the whole order is set again.
+        ArrangeRows(m_lisIntegralItem, m_IntegralIv);
 	}
 
     /// <summary>
@@ -109,7 +110,7 @@
             listItems[i].transform.name = UIHelper.Num(i);
             m_lisTaskItem.Add(uiItem);
         }
-        m_TaskIv.mGrid.Reposition();
+        ArrangeRows(m_lisTaskItem, m_TaskIv);
     }
 	/// <summary>
 	/// Like upIntegral, this matches one entry to each kept row by index.
@@ -120,17 +121,80 @@
 		{
             m_lisTaskItem[i].mReset(listdata[i]);
 		}
-        m_TaskIv.mGrid.Reposition();
+        ArrangeRows(m_lisTaskItem, m_TaskIv);
 	}
+
+    /// <summary>
+    /// Puts the rows of one list in group order and then lets the grid lay them out. Inside a
+    /// group the rows keep their list order: task states 0, 1, 2, 1 are shown as rows 1, 3, 0, 2.
+    /// Only the transforms move; the list itself stays in data order, because upIntegral and
+    /// upTask match rows and entries by index.
+    /// </summary>
+    private static void ArrangeRows<T>(List<T> rows, BasicItemViewMag view) where T : RowItem
+    {
+        PlaceGroup(rows, RowGroup.Claimable);
+        PlaceGroup(rows, RowGroup.Pending);
+        PlaceGroup(rows, RowGroup.Finished);
+        view.mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Sends every row of one group to the end of its siblings, in list order. Once this has run
+    /// for all groups each row has moved exactly once, so earlier places have no influence.
+    /// </summary>
+    private static void PlaceGroup<T>(List<T> rows, RowGroup group) where T : RowItem
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i].m_group == group)
+            {
+                rows[i]._transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The groups a list is shown in, from top to bottom.
+    /// </summary>
+    public enum RowGroup
+    {
+        /// <summary>The player can take the reward now.</summary>
+        Claimable,
+        /// <summary>Neither claimable nor finished.</summary>
+        Pending,
+        /// <summary>Nothing is left to take.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// What both kinds of row share: their id, their transform and the group they are shown in.
+    /// </summary>
+    public abstract class RowItem
+    {
+        public int m_id;
+        public Transform _transform;
+        public RowGroup m_group = RowGroup.Pending;
+
+        /// <summary>
+        /// Records the group for the next ArrangeRows. A finished row also moves to the end at
+        /// once, so that it sinks even when its view refills it outside upIntegral and upTask.
+        /// </summary>
+        protected void SetGroup(RowGroup group)
+        {
+            m_group = group;
+            if (group == RowGroup.Finished)
+            {
+                _transform.SetAsLastSibling();
+            }
+        }
+    }
 
     /// <summary>
     /// Wraps one task row view. Init must run before mReset, because mReset writes through the
     /// widgets that Init looks up.
     /// </summary>
-    public class UITaskItem
-    {
-        public int m_id;
-        public Transform _transform;
+    public class UITaskItem : RowItem
+    {
         public GameObject m_bNotReceive;
         public GameObject m_bReceive;
         public GameObject m_bReceiveEd;
@@ -207,11 +271,19 @@
             m_bReceive.SetActive(mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HasBeenCompleted1);
             m_bNotReceive.SetActive(mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.Unfinished0);
             m_bReceiveEd.SetActive(mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HaveReceive2);
-            // A received task moves to the end of its siblings; a row refilled later with another
-            // state is not moved back.
+            // The group follows the button shown: BReceive rows lead the list and BReceiveEd rows
+            // close it. A row refilled with another state changes group, so it can move back up.
             if (mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HaveReceive2)
             {
-				_transform.SetAsLastSibling();
+                SetGroup(RowGroup.Finished);
+            }
+            else if (mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HasBeenCompleted1)
+            {
+                SetGroup(RowGroup.Claimable);
+            }
+            else
+            {
+                SetGroup(RowGroup.Pending);
             }
 		}
     }
@@ -220,10 +292,8 @@
     /// Wraps one Integral row view. Besides the state buttons it keeps the row's own texture as
     /// m_sBg, and CreateIntegral must fill m_sBgDefault before the first mReset, which reads it.
     /// </summary>
-    public class UIIntegralItem
-    {
-        public int m_id;
-        public Transform _transform;
+    public class UIIntegralItem : RowItem
+    {
         public GameObject m_bNoIntegral;
         public GameObject m_bIntegral;
         public GameObject m_bIntegralEn;
@@ -309,9 +379,19 @@
             m_bIntegral.SetActive(mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HasBeenCompleted1 && mData.m_RestExchangeNum > 0);
             m_bNoIntegral.SetActive(mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.Unfinished0);
             m_bIntegralEn.SetActive(mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HaveReceive2);
+            // Completed alone does not make a row claimable: with 0 exchanges left it is finished,
+            // the same as state 2. The claimable test is the one that shows BIntegral.
             if (mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HaveReceive2 || (mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HasBeenCompleted1 && mData.m_RestExchangeNum == 0))
             {
-                _transform.SetAsLastSibling();
+                SetGroup(RowGroup.Finished);
+            }
+            else if (mData.m_ScheduleType == SorceExchangeMag.ItemBtnType.HasBeenCompleted1 && mData.m_RestExchangeNum > 0)
+            {
+                SetGroup(RowGroup.Claimable);
+            }
+            else
+            {
+                SetGroup(RowGroup.Pending);
             }
         }
     }
